Matching a directory listing against a pattern does the full amount of work for every single name, even when the answer is obvious. With case-insensitive matching, each name is upper-cased, which usually means a new string, and then goes through the whole wildcard matcher, although "*" accepts everything and "*.txt" plainly cannot accept a .jpg. On large folders this is wasted time and garbage per file. Make the obvious cases cheap, without allocating a string for them. Every name must keep the match result it gets today, in both case modes, and existing callers must keep working unchanged.

StrictMatchPattern is the per-name operation of this class. The constructor runs once per expression, but the method probably runs once for each entry of a directory listing, so its cost is multiplied by the size of the folder. Today it has only one route: if caseInsensitive is set, it calls ToUpperInvariant on the whole name, and then it invokes strictMatchPatternDelegate with the prepared expression and the name. Nothing looks at the expression first to see whether the answer is already settled.

That is wasteful in two situations that are likely to dominate. The first is a lone "*", the usual way to ask for everything: the upper-cased copy is built and the matcher runs merely to say yes. The second is a filter such as "*.txt" over a mixed folder, where most names fail. A single character near the end of the name is enough to rule it out, yet the whole name is folded and matched anyway.

Take the expression "*.txt" with case-insensitive matching, which the constructor stores as "*.TXT", and the name "IMG_0001.jpg". Under the present lines the name becomes the new string "IMG_0001.JPG", the delegate receives both strings, and the result is false. Under the new lines literalPrefixLength is 0 and literalSuffixLength is 3, so the first comparison is 'g' folded to 'G' against 'T'. They differ and the method returns false, with no string created and no delegate call. For "*" and the same name, matchesEveryName is true and the method returns true at once.

The obvious alternative is to replace the delegate with a matcher written here that folds characters as it goes. That would save the allocation for every name, but it means reproducing all the rules for '*', '?', '<', '>' and dots, and any slip silently changes which files are listed. I prefer to leave the delegate as the only authority on wildcards and put a filter in front of it that answers only when the answer is certain. A cache of folded names is no better: names in a listing are mostly distinct, so it would hold memory and rarely hit.

The filter rests on one simple fact: a letter or digit in the expression stands for itself. If the expression begins with a run of them, a matching name must begin with the same run, and likewise at the end. Whatever the wildcards in between do, they cannot alter that. Passing the filter proves nothing, so such a name still goes to the delegate. With "report*" and "Report 1.doc", the six characters of the prefix agree after folding, and the name is then upper-cased and matched exactly as today.

I deliberately stop each run at the first character that is not a letter or digit, rather than only at the known wildcards. Dots can carry special meaning in DOS-style matching, and a double quote or a backslash might too, so I do not want to make any claim about them. The price is small: "*.txt" still yields TXT, and "log_*" still yields LOG. For "*.*" both runs are empty, and every name goes to the delegate as before.

Case folding needs the same care. The filter folds one char at a time with char.ToUpperInvariant, while the full route folds the whole string. The two can disagree on characters outside the basic plane, because a string conversion may treat a surrogate pair as one letter. char.IsLetterOrDigit returns false for a lone surrogate, so a run never includes one and that difference cannot lead to a wrong rejection. In case-sensitive mode the filter compares the characters as they stand. This assumes that the delegate does not ignore case by itself, which the header comment supports by saying that case folding happens here.

There are a few boundaries to respect. An empty name is not covered by the "*" shortcut; it goes on to the delegate, so whatever that decides for it stands. An expression made entirely of letters and digits is counted as prefix only, because the suffix count stops where the prefix ends, so nothing is compared twice. A name shorter than either run is rejected before any indexing. FileSystemDriverStructAdapter constructs a PatternMatcher with string.Empty and true, so the constructor has to accept an empty expression; both counts are then simply 0. A null name is outside the declared contract, but in case-sensitive mode it would now fail in this method rather than reach the delegate.

The prepared values belong in the constructor, next to the expression they describe. They are two ints and a bool in readonly fields, so an instance stays immutable after construction and the filter introduces no shared mutable state. The header comment currently says that each name is upper-cased before both strings are handed over. That stops being true for names settled early, so it has to describe the new order.

A test should pin down equality of results rather than speed. I would run a table of expressions, among them "*", "*.*", "*.txt", "report*", "a?c", "README" and the empty string, against names of mixed case, very short names, an empty name and names without an extension, in both case modes, and compare each result with a direct call of the underlying matcher. Two cases deserve explicit entries: a name in which prefix and suffix would overlap, such as "aba" against "ab*ba", which passes the filter and must still be decided by the delegate, and an expression that starts with a cased letter outside the basic plane.

@@ -2,8 +2,10 @@
  * Matches file names against a wildcard expression by calling a DosMatchPattern method. That
  * method is looked up by reflection once, when the type is first used, and kept in a static
  * delegate. The constructor prepares the expression once: it swaps '<' with '>' and upper-cases
- * the rest when matching is case-insensitive. StrictMatchPattern upper-cases each name the same
- * way before handing both strings to the delegate, so case folding happens here.
+ * the rest when matching is case-insensitive. StrictMatchPattern first settles the obvious names:
+ * a lone "*" matches every non-empty name, and a name that lacks the letters or digits at either
+ * end of the expression cannot match. Any other name is upper-cased the same way before both
+ * strings are handed to the delegate, so case folding happens here.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,6 +31,21 @@
         private readonly string expression;
 
         private readonly bool caseInsensitive;
+
+        /// <summary>
+        /// True when the expression is a lone '*', which matches every non-empty name.
+        /// </summary>
+        private readonly bool matchesEveryName;
+
+        /// <summary>
+        /// Number of letters and digits the expression starts with.
+        /// </summary>
+        private readonly int literalPrefixLength;
+
+        /// <summary>
+        /// Number of letters and digits the expression ends with, not counting the prefix again.
+        /// </summary>
+        private readonly int literalSuffixLength;
 
         static PatternMatcher()
         {
@@ -79,10 +96,34 @@
             }
             this.expression = transformedExpressionBuilder.ToString();
             this.caseInsensitive = caseInsensitive;
+
+            // Only letters and digits are sure to stand for themselves. Wildcards, dots, other
+            // punctuation and surrogates end the run and are left to the delegate.
+            string prepared = this.expression;
+            matchesEveryName = prepared == "*";
+            while (literalPrefixLength < prepared.Length
+                && char.IsLetterOrDigit(prepared[literalPrefixLength]))
+            {
+                literalPrefixLength++;
+            }
+            while (literalSuffixLength < prepared.Length - literalPrefixLength
+                && char.IsLetterOrDigit(prepared[prepared.Length - 1 - literalSuffixLength]))
+            {
+                literalSuffixLength++;
+            }
         }
 
         public bool StrictMatchPattern(string name)
         {
+            if (matchesEveryName && name.Length > 0)
+            {
+                return true;
+            }
+            // Reject before upper-casing, so that a hopeless name costs no new string.
+            if (!HasLiteralEnds(name))
+            {
+                return false;
+            }
             if (caseInsensitive)
             {
                 name = name.ToUpperInvariant();
@@ -91,5 +132,33 @@
             // initializing; the prepared expression goes first and the name second.
             return strictMatchPatternDelegate!.Invoke(expression, name);
         }
+
+        private bool HasLiteralEnds(string name)
+        {
+            if (name.Length < literalPrefixLength || name.Length < literalSuffixLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < literalPrefixLength; i++)
+            {
+                if (FoldCase(name[i]) != expression[i])
+                {
+                    return false;
+                }
+            }
+            for (int i = 1; i <= literalSuffixLength; i++)
+            {
+                if (FoldCase(name[name.Length - i]) != expression[expression.Length - i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private char FoldCase(char c)
+        {
+            return caseInsensitive ? char.ToUpperInvariant(c) : c;
+        }
     }
 }
